The row already carries a row-case factor and a kilogram factor, and it declares which units a quantity could be shown in. Yet every stock, order, count and expected-sales figure comes out only in the smallest unit, and the temporary count can only be entered in it. Screens that work in cases or kilograms have to repeat the conversion themselves. The row should give its per-visit stock and order, the temporary count and the expected sales in a chosen unit, and accept a count entered in that unit. A missing or unusable factor should never cause a failure.

The class stores two conversion factors, `MtRowCaseFactor` and `MtKgFactor`, and declares a `DisplayUnit` enum with `SmallestUnit`, `RowCase` and `Kg`. It also has a private `GetDisplayUnitFactor` that maps a unit to its factor, falling back to 1 when the factor is unset. Nothing in the class calls that helper, and nothing public takes a `DisplayUnit`. The groundwork for showing quantities in another unit is half laid and then left unused. Every figure the row hands out, whether `Visit1Stock` through `Visit4Order`, `CurrentInventoryCounting` or `AverageSalesOut`, is in whatever unit the rows were loaded in, presumably the smallest one.

The order-entry adapter reads `Visit1Order`, `Visit1Stock` and the others straight off the row and formats them. It prints `AverageSalesOut` as the proposed quantity, and it writes the user's count back into `CurrentInventoryCounting`. If that screen, or another one, is to work in cases or kilograms, each caller would have to look up the factor, guard it, divide on the way out and multiply on the way in. The conversion belongs with the row, next to the factors and the enum that already exist for this purpose.

I want public readers that take a `DisplayUnit`. They should give the stock and the order of a given visit, the temporary count and the expected sales in that unit. There should also be one writer that takes a count in a chosen unit and stores it in the smallest unit. Storing it that way matters because `SalesOut1` subtracts `CurrentInventoryCounting` from `Visit1Stock` plus `Visit1Order`, and both sides of that subtraction must be in the same unit. If the count were stored in cases, the rate would be wrong by the factor. So the sales-out arithmetic stays in the smallest unit, and units come into play only at the edges.

I read the factors as "smallest units per display unit". Under that reading, converting out means dividing by the factor and converting in means multiplying. That reading fits a row case, which is some number of pieces. For kilograms it depends on how `MtKgFactor` is loaded, which probably follows the same convention since `GetDisplayUnitFactor` treats both factors alike. That still has to be checked against where the rows are filled. I keep the two factors symmetrical rather than inventing a different rule for one of them.

The existing helper has a real hazard once it is used as a divisor. It returns `MtRowCaseFactor ?? 1`, so a factor stored as 0 comes back as 0, and dividing by it throws a `DivideByZeroException`. A negative factor would flip the sign of every figure. Nothing calls the helper today, so this has never mattered. Now it becomes the divisor for every converted value, so I make it fall back to 1 when the factor is unset, zero or negative, and I fix its summary to say so. That means a bad factor shows the quantity unconverted instead of crashing the screen, which is the same outcome as a missing factor.

For the per-visit readers I could add eight separate methods, one per stored field. That would be repetitive, and it would make a caller that loops over visits spell out every name. Instead I take a visit number from 1 to 4 together with the unit, switch to the matching field, and throw `ArgumentOutOfRangeException` for any other number. The visit fields keep their meaning: visit 1 is the latest and visit 4 the oldest. Visit 4 is included even though no sales-out rate uses it, because it is stored and a screen may want to show it.

A small private converter keeps the null handling in one place. A null quantity stays null, because "never counted" and "counted zero" are different things and the adapter already tests the nullable values. Anything else is divided by the guarded factor. I keep the nullable return type so that the new readers line up with the properties they wrap.

For expected sales I convert `AverageSalesOut` and round the result to two places again. `AverageSalesOut` already rounds to two places in the smallest unit, and dividing by a factor such as 12 can produce a long fraction. Rounding again gives the same precision the property promises. Converting the already-rounded value means rounding twice. With two decimals on both sides the drift is at most a fraction of a hundredth of a case, and the alternative would be to split the averaging code just to get at the unrounded value. That is more churn than this feature is worth.

Take one example. Suppose the row has `Visit1Stock` 10, `Visit1Order` 20 and a count of 9, with visit 1 seven days ago and no other dates. The route frequency is 1, and `MtRowCaseFactor` is 12. `SalesOut1` is (10 + 20 − 9) / 7 = 3, and the other two rates are 0 and are dropped. Today `AverageSalesOut` is 3 × 7 = 21.00, and that is the only figure available. Afterwards `AverageSalesOut` is still 21.00, while the expected sales in `RowCase` come out as 21 / 12 = 1.75. Asking for `SmallestUnit` gives 21.00.

In the same row, visit 1's stock read in `RowCase` is 10 / 12, rounded nowhere because stock is a plain conversion. A count entered as 0.75 in `RowCase` is stored as 0.75 × 12 = 9 in `CurrentInventoryCounting`. That is exactly the count the example above used, so `SalesOut1` stays 3. Reading the count back in `RowCase` gives 0.75 again. If the same row had `MtRowCaseFactor` set to 0, today nothing would happen because the helper is idle. Under the new code, the factor falls back to 1 and the expected sales in `RowCase` read 21.00 rather than throwing.

Nothing existing changes for callers. The stored properties, `CurrentInventoryCounting` and `AverageSalesOut` keep their types and values. The adapter's assignments and reads compile and behave as before, and the new members are additions. The `DisplayUnit` enum keeps its members and their order, and I only document it. I also extend the comment at the head of the file, because it describes the class's job and should mention the unit views.

Setting the count to null through the new writer clears `CurrentInventoryCounting`, which `SalesOut1` then treats as 0, just as it does now when nothing has been entered. Writing a negative count is not rejected. The existing property accepts one too, and refusing it here would make the two entry points disagree.

Tests should pin down several cases. Reading each visit number from 1 to 4 should return the matching field, and visit 0 or 5 should throw. `SmallestUnit` should return values unchanged. A null factor, a zero factor and a negative factor should all act as 1. A null stored quantity should come back null. Writing a count in a unit and reading it back in the same unit should return the original. A count written in cases should produce the same `SalesOut1` as the equivalent count written in pieces. Expected sales in `RowCase` should equal `AverageSalesOut` divided by the factor and rounded to two places, as in the 21.00 to 1.75 example.

I leave the choice of which unit a screen uses to the screens. The row should not remember a preferred unit, because one header's details may be shown in several places at once and the unit is a property of the view, not of the product.

@@ -4,7 +4,9 @@
  * adds the row to its header's Details, and the header supplies the visit dates and route
  * frequency. SalesOut1, SalesOut2 and SalesOut3 each give a per-day consumption rate over one
  * span: visit 1 to today, visit 2 to visit 1, or visit 3 to visit 2. AverageSalesOut averages the
- * positive rates and turns them into an amount per route cycle.
+ * positive rates and turns them into an amount per route cycle. Stock, order, the temporary count
+ * and expected sales can also be read, and the count written, in row cases or kilograms by
+ * dividing or multiplying by the matching factor; a missing, zero or negative factor counts as 1.
  */
 using System;
 using System.Data.Common;
@@ -37,6 +39,9 @@
         decimal? _visit1Stock;
         decimal? _visit1Order;
 
+        /// <summary>
+        /// The unit a quantity is read or entered in. Stored values are always in SmallestUnit.
+        /// </summary>
         public enum DisplayUnit { SmallestUnit, RowCase, Kg }
 
         /// <summary>
@@ -106,20 +111,38 @@
         }
 
         /// <summary>
-        /// RowCase and Kg give their factor, or 1 when it is unset; SmallestUnit and any other
-        /// value give 1.
+        /// RowCase and Kg give their factor, or 1 when it is unset, zero or negative; SmallestUnit
+        /// and any other value give 1.
         /// </summary>
         private decimal GetDisplayUnitFactor(DisplayUnit displayUnit)
         {
+            decimal? factor = null;
+
             switch(displayUnit)
             {
                 case DisplayUnit.RowCase:
-                    return MtRowCaseFactor ?? 1;
+                    factor = MtRowCaseFactor;
+                    break;
                 case DisplayUnit.Kg:
-                    return MtKgFactor ?? 1;
-            }
-
-            return 1;
+                    factor = MtKgFactor;
+                    break;
+            }
+
+            if (factor == null || factor <= 0)
+                return 1;
+
+            return factor.Value;
+        }
+
+        /// <summary>
+        /// Converts a quantity in the smallest unit to the given display unit. Null stays null.
+        /// </summary>
+        private decimal? ToDisplayUnit(decimal? value, DisplayUnit displayUnit)
+        {
+            if (value == null)
+                return null;
+
+            return value.Value / GetDisplayUnitFactor(displayUnit);
         }
 
         public decimal? Visit4Stock
@@ -216,6 +239,48 @@
             {
                 _visit1Order = value;
             }
+        }
+
+        /// <summary>
+        /// Stock found at the given visit (1 is the latest, 4 the oldest), in the given display
+        /// unit. Any other visit number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetVisitStock(int visit, DisplayUnit displayUnit)
+        {
+            switch(visit)
+            {
+                case 1:
+                    return ToDisplayUnit(Visit1Stock, displayUnit);
+                case 2:
+                    return ToDisplayUnit(Visit2Stock, displayUnit);
+                case 3:
+                    return ToDisplayUnit(Visit3Stock, displayUnit);
+                case 4:
+                    return ToDisplayUnit(Visit4Stock, displayUnit);
+            }
+
+            throw new ArgumentOutOfRangeException("visit");
+        }
+
+        /// <summary>
+        /// Quantity ordered at the given visit (1 is the latest, 4 the oldest), in the given
+        /// display unit. Any other visit number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetVisitOrder(int visit, DisplayUnit displayUnit)
+        {
+            switch(visit)
+            {
+                case 1:
+                    return ToDisplayUnit(Visit1Order, displayUnit);
+                case 2:
+                    return ToDisplayUnit(Visit2Order, displayUnit);
+                case 3:
+                    return ToDisplayUnit(Visit3Order, displayUnit);
+                case 4:
+                    return ToDisplayUnit(Visit4Order, displayUnit);
+            }
+
+            throw new ArgumentOutOfRangeException("visit");
         }
 
         /// <summary>
@@ -224,6 +289,29 @@
         /// is stored in CustomerBalanceCounting object.
         /// </summary>
         public decimal? CurrentInventoryCounting { get; set; }
+
+        /// <summary>
+        /// The temporary count read in the given display unit.
+        /// </summary>
+        public decimal? GetCurrentInventoryCounting(DisplayUnit displayUnit)
+        {
+            return ToDisplayUnit(CurrentInventoryCounting, displayUnit);
+        }
+
+        /// <summary>
+        /// Stores a count entered in the given display unit, converted back to the smallest unit
+        /// that SalesOut1 works in. Null clears the count.
+        /// </summary>
+        public void SetCurrentInventoryCounting(decimal? value, DisplayUnit displayUnit)
+        {
+            if (value == null)
+            {
+                CurrentInventoryCounting = null;
+                return;
+            }
+
+            CurrentInventoryCounting = value.Value * GetDisplayUnitFactor(displayUnit);
+        }
 
         // Sales Out, v0
         private decimal SalesOut1
@@ -321,5 +409,19 @@
                 return Math.Round(positiveValues.Sum() / positiveValues.Count() * (7 * scale), 2);
             }
         }
+
+        /// <summary>
+        /// Expected Sales in the given display unit, scaled to Route Frequency like
+        /// AverageSalesOut and rounded to two places.
+        /// </summary>
+        public decimal? GetAverageSalesOut(DisplayUnit displayUnit)
+        {
+            decimal? value = ToDisplayUnit(AverageSalesOut, displayUnit);
+
+            if (value == null)
+                return null;
+
+            return Math.Round(value.Value, 2);
+        }
     }
 }
